The hero death screen fails badly when one of its scene references is missing or destroyed. A real death without the revive panel throws before anything is paused. The player gets no revive choice and no game over. A missing skill button during a fake death can leave the other buttons locked for good. Declining the revive can throw before time resumes, which freezes the game at a time scale of zero. Each failure should name the missing reference, and the game should still reach a sensible state. A failing ad call should not block the revive panel.

The component runs two paths. In `HandleDeathScene`, a real death activates `reborn_1`, scales `reborn` with iTween, schedules `GamePause` for half a second later and asks the Android manager to show an ad. A fake death finishes the fake death animation, disables the three skill buttons through `SkillBthControl` and schedules `BthControl` to re-enable them after 11 seconds. Declining the revive goes through `LoadStartGameOverLayOver`, which hides the panel, cancels the pending pause, restores time and starts the game-over coroutine.

Every reference these paths touch is a serialized field or is wired from outside. The scene setup assigns `onlyHero` and the three buttons in code. Elsewhere the program creates the component with `new` and fills only `reborn_1`, from `GameObject.Find("Reborn")`, which can return null. When any of these is missing, the code throws a bare NullReferenceException. Where the exception happens matters more than the message, because each one stops a sequence partway through.

Take a real death with `reborn_1` unset. Today `reborn_1.SetActive(true)` throws on the first line of the branch. Nothing is scheduled, the ad is not requested, and nothing starts the game over. The hero is dead, and the player probably has no control left on screen. With the change, the branch first checks both `reborn_1` and `reborn`. I use a non-short-circuit `&` so that both missing fields get reported, not just the first. If either is missing, the branch logs which field is absent and then calls `LoadStartGameOverLayOver` itself. Without a panel there is nothing to decline, so game over is the only sensible way out, and that method already restores time and starts the coroutine.

The ad call belongs to the same branch. It runs after the pause is scheduled, so a throwing plugin would not stop the pause. It would still push the exception up to whatever triggered the death scene. A missing ad should never make the revive choice unusable. I wrap that call and log a warning with the exception message. The panel, the tween and the delayed pause stay exactly as they are.

The fake death path has the nastier failure. `SkillBthControl` sets `chainSkill`, then `movingSDLSkill`, then `shield`. Suppose `movingSDLSkill` is unassigned. Today `chainSkill` becomes non-interactable, the next line throws, and `Invoke("BthControl", 11f)` is never reached. `chainSkill` then stays disabled for the rest of the run. With the change, both methods delegate to one helper that sets each assigned button and reports each missing one by name. In the same case, `chainSkill` and `shield` are disabled, an error names `movingSDLSkill` at the lock and again at the unlock, and 11 seconds later both come back. `SkillBthControl` and `BthControl` keep their names, because `BthControl` is invoked by string.

`LoadStartGameOverLayOver` has an ordering problem. It hides `reborn_1` before it cancels the pending pause and sets `Time.timeScale = 1`. If the panel has been destroyed after `GamePause` already ran, the hide throws and time stays at zero, so the whole game freezes. I move the cancel and the time restore to the top, right after `heroIsDead = true`, and make the hide conditional on the reference being present. The existing comment about cancelling the pending pause still holds, and I extend it to say why these lines come first. The coroutine start and the pause button hide stay in their current order after that.

`Update` already checks `shieldone` but not `onlyHero`. While `isClickRebron` is true, a missing hero would throw every frame and flood the log. Now a missing `onlyHero` logs once and switches `isClickRebron` off, so the shield stops following. The comment above the check gets a clause saying this.

All of these checks go through one private method that takes a `UnityEngine.Object` and a field name. It compares with `== null`, so Unity's overload also catches destroyed objects, not only unassigned fields. The file only imports `UnityEngine` and `UnityEngine.UI`, so `Object` resolves to the Unity type with no new import. `System.Exception` in the catch is written fully qualified for the same reason. The message does not read `name` and passes no context object. An instance created with `new` has no native object behind it, and touching its name could throw inside the error path itself.

I considered a few alternatives. I could catch exceptions around whole methods, but that would hide real bugs in HeroHealth or GameController and still leave the sequences half done. I could assert in `Awake`, but that fails for the instances built with `new`, which never get `Awake`, and for objects destroyed later. Checking at the point of use, with a fallback chosen per path, keeps each sequence whole. I leave `RebronClick` alone, because its analytics pay call is not something to rearrange here.

Behaviour with everything assigned is unchanged. The real death path activates the panel, tweens it, schedules the pause and shows the ad. The fake path disables and later re-enables the same three buttons. Declining produces the same final state; only the order inside it moves slightly, and nothing outside the method can observe that within one frame. The existing test that checks `reborn_1.activeSelf` after `HandleDeathScene`, and the one that checks `chainSkill.interactable` after declining, should pass as before.

Tests should pin three things. First, a fake death with `movingSDLSkill` null still disables the other two buttons and schedules their return. Second, a real death with `reborn_1` null leaves `Time.timeScale` at 1 and sets `heroIsDead`. Third, declining after `GamePause` has run, with the panel destroyed, restores `Time.timeScale` to 1 instead of throwing.

@@ -3,6 +3,9 @@
  * shows an ad. On a fake death it finishes the fake death and locks the skill buttons for 11
  * seconds. Declining the revive cancels the pending pause, resumes time and starts the game-over
  * routine.
+ * A missing or destroyed panel or button reference is reported by its field name. A real death
+ * without its revive panel goes straight to game over, and a failing ad call does not block the
+ * revive panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +36,28 @@
     {
         if (!HeroController.Instance.HeroHealth.FakeDead)
         {
+            // Both references are checked so that every missing one is reported.
+            bool panelReady = HasReference(reborn_1, "reborn_1") & HasReference(reborn, "reborn");
+            if (!panelReady)
+            {
+                // Without the revive panel the player can never decline, so go straight to game over.
+                Debug.LogError("HeroDie: cannot show the revive panel, starting game over instead.");
+                LoadStartGameOverLayOver();
+                return;
+            }
             reborn_1.SetActive(true);
             iTween.ScaleTo(reborn, Vector2.one, 0.5f);
             // The pause is delayed 0.5 s, the same length as the panel's scale tween.
             Invoke("GamePause", 0.5f);//延时执行游戏暂停
-            AndroidManager.GetInstance().ShowAD();//广告展示函数
+            try
+            {
+                AndroidManager.GetInstance().ShowAD();//广告展示函数
+            }
+            catch (System.Exception e)
+            {
+                // The revive panel stays usable even when the ad cannot be shown.
+                Debug.LogWarning("HeroDie: failed to show the revive ad: " + e.Message);
+            }
         }
         else
         {
@@ -69,13 +89,30 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Reports a missing or destroyed death-screen reference by its field name.
+    /// </summary>
+    private bool HasReference(Object target, string fieldName)
+    {
+        if (target == null)
+        {
+            Debug.LogError("HeroDie: '" + fieldName + "' is not assigned or has been destroyed.");
+            return false;
+        }
+        return true;
+    }
+
     public void LoadStartGameOverLayOver()
     {
         heroIsDead = true;
-        reborn_1.SetActive(false);
         // Cancels the pending pause so a quick decline does not freeze the game after it resumes.
+        // Done before anything else so that a failure further down cannot leave time stopped.
         CancelInvoke("GamePause");
         Time.timeScale = 1;//游戏逻辑时间继续运行
+        if (HasReference(reborn_1, "reborn_1"))
+        {
+            reborn_1.SetActive(false);
+        }
         StartCoroutine(HeroController.Instance.HeroHealth.StartGameOverLayOver());//启动“一段时间后开始Game Over”协助
         GameController.Instance.pauseBtn.gameObject.SetActive(false);
     }
@@ -87,24 +124,46 @@
     }
     private void SkillBthControl()
     {
-        chainSkill.interactable = false;
-        movingSDLSkill.interactable = false;
-        shield.interactable = false;
+        SetSkillButtonsInteractable(false);
     }
 
     private void BthControl()
     {
-        chainSkill.interactable = true;
-        movingSDLSkill.interactable = true;
-        shield.interactable = true;
+        SetSkillButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Sets every assigned skill button. A missing one is reported and skipped so the others are
+    /// still locked or unlocked, and the scheduled unlock is never lost.
+    /// </summary>
+    private void SetSkillButtonsInteractable(bool interactable)
+    {
+        if (HasReference(chainSkill, "chainSkill"))
+        {
+            chainSkill.interactable = interactable;
+        }
+        if (HasReference(movingSDLSkill, "movingSDLSkill"))
+        {
+            movingSDLSkill.interactable = interactable;
+        }
+        if (HasReference(shield, "shield"))
+        {
+            shield.interactable = interactable;
+        }
     }
 
     public bool isClickRebron;
     private void Update()
     {
         // While isClickRebron is set, shieldone is moved to onlyHero's position every frame.
+        // If onlyHero is gone, the follow is switched off with a single error instead of one per frame.
         if (isClickRebron &&shieldone !=null)
         {
+            if (!HasReference(onlyHero, "onlyHero"))
+            {
+                isClickRebron = false;
+                return;
+            }
             shieldone.transform.position = onlyHero.transform.position;
         }
     }
